The packed binary form of a differential format is described twice, once where it is read and once where it is written, and the two descriptions use different notation. The reader tests plain decimal bits such as 2048, while the writer clears the same bits with complement masks such as 4294965247. The shifts for the four border edges are also repeated on both sides. Nothing ties the pairs together, so a slip in one would silently lose or misplace formatting. The layout of the flag word and the border edges should be stated once and used in both directions. The bytes written and the formats read must stay exactly the same.

The packed form opens with a flag word, and everything after it depends on that word. The reader takes it with A_0.ᰒ() and tests 67108864, 268435456 and 536870912 to decide whether the font, border and fill blocks follow. Inside the border and fill blocks it tests further bits, where a cleared bit means that the field is present.

The writer builds the same word from the other end. It starts from 2151677951, ors in the block bits, and clears one bit per present field with masks such as 4294966271 and 4294901759. To see that 4294966271 is the partner of the reader's 1024, I have to subtract it from 4294967295. The two sides agree today, but only because someone worked out every complement correctly.

The border edges have a second copy of the same problem. The reader passes color shifts 0, 7, 16 and 23 and style shifts 0, 4, 8 and 12 as literals, and the writer passes the same eight numbers again in a different argument order. The local names make it worse: num5 holds the colors in the reader and the styles in the writer. A swapped pair would still compile and would show up only as a wrong line on some edge.

So the need is a single statement of the layout. I want named constants for the three block bits, the three fill field bits, the first edge bit and the starting word, all in hexadecimal so the bit positions can be read directly. The writer then clears a field with the complement of the very constant the reader tests, which makes a mismatch between the two impossible to type.

The edges are regular enough to need less than four constants each. Their absent bits are 1024, 2048, 4096 and 8192, which is 0x400 shifted left by the edge number. Their style shifts are the edge number times four. Only the color shifts break the pattern, since they step by seven, then nine, then seven, so those go in a small table indexed by edge.

I consider a flags enum instead of uint constants. It reads well, but the word comes in as a uint and goes out through the 쓹 call as a uint, so both ends would need casts, and shifting an enum by an edge number needs casts too. Plain constants fit the arithmetic that is already here.

I also consider one loop for the reader's edges, matching the writer. Each edge marks itself present through a differently named setter: 욇, 정, 엀 and 읎. A loop would need a switch on its own counter, which is harder to follow than four short conditions. A helper, ReadBorderLine, therefore tests the edge bit, stores the line and says whether it did so, and the reader keeps four explicit calls that each set their own flag.

On the writing side the presence checks are getters returning bool, so they fit in an array in edge order. I collect 켔, 툰, 칍 and 쿛 once, clear the bits from that array, and hand the same array to the packing loop. The flag word and the packed edges then rest on one answer rather than on two separate rounds of the same questions.

That does shift when the getters run. At present they are asked again after border.쐲(A_1) has been called, and with the array they are asked only before it. That call probably just collects extra entries into A_1 and leaves the border alone, as its counterparts for font and fill appear to do, but it is worth checking that it does not alter the presence flags. If it did, the present code would already be writing a flag word that disagrees with its edges.

Take a border where only edge 1 is present, with no font and no fill. Today the word goes from 0x803FFFFF to 0x903FFFFF with the border bit, and the mask 4294965247 brings it to 0x903FF7FF. With the constants, 0x400 shifted by one is 0x800, and clearing it gives 0x903FF7FF again. That edge is packed with style shift 4 and color shift 7 both before and after. On reading, bit 11 is clear, so edge 1 is stored with shifts 7 and 4 and marked through 정, while edges 0, 2 and 3 are skipped.

Now take a fill with only its pattern set. The word becomes 0xA03FFFFF with the fill bit, and then 0xA03EFFFF once bit 16 is cleared, whether the mask is written as 4294901759 or as the complement of 0x10000. The reader finds bit 16 clear and takes the pattern, and finds bits 17 and 18 set and leaves both colors alone. The two color bits deserve care because the writer clears 18 before 17; I name them after the writer's own fgColor and bgColor, with the fore color on bit 18.

The empty case has to survive as well. When no block is present the word still equals its starting value, and the writer replaces it with zero. That comparison and the initial assignment now share one constant, so they cannot drift apart. The border array stays null when there is no border block, and it is touched only under flag6, so it is never dereferenced in that case. The edge bits are still consulted only when the border block bit is set.

I leave the font block's fields and the fill's color and pattern words alone. The font block's own literals describe a fixed record rather than the flag word, and folding them in would turn this into a review of the entire format. The order in which blocks are read and written, the padding and the widths all stay as they are, because saved data may rest on them. Everything new is private, so no caller has anything to adjust.

A test should pin the bytes rather than the structure. For each of the sixteen combinations of present edges, with a distinct style and color per edge, the output should match what is written today, and reading it back should restore the same edges and leave the others unset. The same check over the eight combinations of fill fields, plus a format with nothing in it producing a zero word, covers every constant involved except the font block bit. Comparing against recorded bytes matters here, because a round trip alone would still pass if both directions moved together.

@@ -19,6 +19,32 @@
 	private sg_脠 fillFormat;
 	private sg_臧 fontFormat;
 	private sg_芮 numberFormat;
+	// Layout of the packed binary form, shared by its reader and writer. A block bit is set when
+	// that block follows the flag word.
+	private const uint FontBlockFlag = 0x04000000u;
+	private const uint BorderBlockFlag = 0x10000000u;
+	private const uint FillBlockFlag = 0x20000000u;
+	// Field bits work the other way round: a set bit means the field is absent, and a cleared bit
+	// means it is present.
+	private const uint PatternAbsentFlag = 0x00010000u;
+	private const uint BackColorAbsentFlag = 0x00020000u;
+	private const uint ForeColorAbsentFlag = 0x00040000u;
+	/// <summary>
+	/// Absent bit of border edge 0; edges 1 to 3 use the next three bits in order.
+	/// </summary>
+	private const uint FirstEdgeAbsentFlag = 0x00000400u;
+	/// <summary>
+	/// Flag word with no block present and every field absent.
+	/// </summary>
+	private const uint AllFieldsAbsent = 0x803FFFFFu;
+	/// <summary>
+	/// Width of one edge's style; edge n starts at bit n * BorderStyleBits of the style word.
+	/// </summary>
+	private const int BorderStyleBits = 4;
+	/// <summary>
+	/// Start of each edge's color in the color word, indexed by edge.
+	/// </summary>
+	private static readonly int[] BorderColorShifts = new int[] { 0, 7, 16, 23 };
 	public override int GetHashCode()
 	{
 		// An absent part, meaning null or with a zero flag value, hashes as a fixed prime (7, 13,
@@ -100,12 +126,11 @@
 	}
 	internal void 쐲(sg_氣 A_0)
 	{
-		// The leading flag word selects blocks: bit 26 (0x04000000) for font, bit 28 (0x10000000)
-		// for border, bit 29 (0x20000000) for fill. Inside a block, a cleared bit marks a field as
-		// present. The blocks are read in the same order the writer emits them.
+		// The leading flag word selects blocks and fields; its bits are the flag constants above.
+		// The blocks are read in the same order the writer emits them.
 		uint num = A_0.ᰒ();
 		A_0.펾(2);
-		if ((num & 67108864u) != 0u)
+		if ((num & FontBlockFlag) != 0u)
 		{
 			A_0.펾(64);
 			A_0.ᦽ();
@@ -158,48 +183,43 @@
 				font.툰(true);
 			}
 		}
-		if ((num & 268435456u) != 0u)
+		if ((num & BorderBlockFlag) != 0u)
 		{
 			int border = A_0.ᭋ();
 			int num5 = A_0.ᦽ();
 			A_0.펾(2);
 			sg_瀆 borders = this.정();
-			// Bits 10 to 13 each guard one edge (indexes 0 to 3) and must be clear for that edge
-			// to be read.
-			if ((num & 1024u) == 0u)
-			{
-				borders.쐲(0, sg_绋.CreateBorderLine(num5, 0, border, 0));
+			// Each edge has its own setter to mark it present, called only when its line was read.
+			if (sg_绋.ReadBorderLine(borders, 0, num, border, num5))
+			{
 				borders.욇(true);
 			}
-			if ((num & 2048u) == 0u)
-			{
-				borders.쐲(1, sg_绋.CreateBorderLine(num5, 7, border, 4));
+			if (sg_绋.ReadBorderLine(borders, 1, num, border, num5))
+			{
 				borders.정(true);
 			}
-			if ((num & 4096u) == 0u)
-			{
-				borders.쐲(2, sg_绋.CreateBorderLine(num5, 16, border, 8));
+			if (sg_绋.ReadBorderLine(borders, 2, num, border, num5))
+			{
 				borders.엀(true);
 			}
-			if ((num & 8192u) == 0u)
-			{
-				borders.쐲(3, sg_绋.CreateBorderLine(num5, 23, border, 12));
+			if (sg_绋.ReadBorderLine(borders, 3, num, border, num5))
+			{
 				borders.읎(true);
 			}
 		}
-		if ((num & 536870912u) != 0u)
+		if ((num & FillBlockFlag) != 0u)
 		{
 			int num6 = A_0.ᭋ();
 			int num7 = A_0.dvw();
 			sg_脠 fill = this.읎();
-			if ((num & 65536u) == 0u)
+			if ((num & PatternAbsentFlag) == 0u)
 			{
 				// The pattern sits in bits 10 to 15 of num6. Bit 16 guards it, bit 18 guards the
 				// color in bits 7 to 13 of num7, and bit 17 guards the color in bits 0 to 6.
 				fill.엀((SpreadsheetGear.Pattern)(num6 >> 10 & 63));
 				fill.쐲(true);
 			}
-			if ((num & 262144u) == 0u)
+			if ((num & ForeColorAbsentFlag) == 0u)
 			{
 				// For example, num7 = (70 << 7) | 12 gives num8 = 70, which is replaced by 65, and
 				// num9 = 12, which is kept. The writer uses those same 65 and 64 as its defaults.
@@ -211,7 +231,7 @@
 				fill.쐲(sg_籶.엀(num8));
 				fill.쓹(true);
 			}
-			if ((num & 131072u) == 0u)
+			if ((num & BackColorAbsentFlag) == 0u)
 			{
 				int num9 = num7 & 127;
 				if (num9 > 63)
@@ -222,6 +242,16 @@
 				fill.엀(true);
 			}
 		}
+	}
+	private static bool ReadBorderLine(sg_瀆 borders, int edge, uint flags, int styles, int colors)
+	{
+		// Returns false and leaves the edge untouched when its absent bit is set.
+		if ((flags & (FirstEdgeAbsentFlag << edge)) != 0u)
+		{
+			return false;
+		}
+		borders.쐲(edge, sg_绋.CreateBorderLine(colors, BorderColorShifts[edge], styles, edge * BorderStyleBits));
+		return true;
 	}
 	private static sg_漿 CreateBorderLine(int A_0, int A_1, int A_2, int A_3)
 	{
@@ -238,16 +268,15 @@
 	internal void 쐲(sg_氣 A_0, ref sg_롑.aer.aes A_1)
 	{
 		sg_暲 workbook = A_0.틷();
-		// The start value 0x803FFFFF has every "field absent" bit set (bits 10 to 13 and 16 to
-		// 18); each present field clears its bit. If nothing changes the word, 0 is written
-		// instead.
-		uint num = 2151677951u;
+		// Every "field absent" bit starts out set, and each present field clears its own. If
+		// nothing changes the word, 0 is written instead.
+		uint num = AllFieldsAbsent;
 		sg_臧 font = this.쩪();
 		bool flag = font != null && (uint)font.ᰒ() != 0u;
 		A_1 = new sg_롑.aer.aes(null, 0);
 		if (flag)
 		{
-			num |= 67108864u;
+			num |= FontBlockFlag;
 			font.쐲(A_1);
 		}
 		sg_脠 fill = this.즣();
@@ -255,7 +284,7 @@
 		bool bgSolid = false;
 		if (flag2)
 		{
-			num |= 536870912u;
+			num |= FillBlockFlag;
 			SpreadsheetGear.Pattern pattern = fill.정();
 			bool flag3;
 			bool flag4;
@@ -275,42 +304,37 @@
 			}
 			if (flag3)
 			{
-				num &= 4294901759u;
+				num &= ~PatternAbsentFlag;
 			}
 			if (flag4)
 			{
-				num &= 4294705151u;
+				num &= ~ForeColorAbsentFlag;
 			}
 			if (flag5)
 			{
-				num &= 4294836223u;
+				num &= ~BackColorAbsentFlag;
 			}
 			fill.쐲(A_1);
 		}
 		sg_瀆 border = this.죜();
 		bool flag6 = border != null && (ushort)border.춆() != 0;
+		bool[] edgesPresent = null;
 		if (flag6)
 		{
-			num |= 268435456u;
-			if (border.켔())
-			{
-				num &= 4294966271u;
-			}
-			if (border.툰())
-			{
-				num &= 4294965247u;
-			}
-			if (border.칍())
-			{
-				num &= 4294963199u;
-			}
-			if (border.쿛())
-			{
-				num &= 4294959103u;
+			num |= BorderBlockFlag;
+			// Indexed by edge. The border block below packs from this same array, so the flag word
+			// and the packed edges always agree.
+			edgesPresent = new bool[] { border.켔(), border.툰(), border.칍(), border.쿛() };
+			for (int edge = 0; edge < edgesPresent.Length; edge++)
+			{
+				if (edgesPresent[edge])
+				{
+					num &= ~(FirstEdgeAbsentFlag << edge);
+				}
 			}
 			border.쐲(A_1);
 		}
-		if (num == 2151677951u)
+		if (num == AllFieldsAbsent)
 		{
 			num = 0u;
 		}
@@ -380,12 +404,12 @@
 		{
 			int num5 = 0;
 			int num6 = 0;
-			// Packs each present edge at the same shifts that CreateBorderLine unpacks, so a
-			// binary read of this output restores the same edges.
-			this.PackBorderLine(border, ref num5, 0, ref num6, 0, 0, border.켔());
-			this.PackBorderLine(border, ref num5, 4, ref num6, 7, 1, border.툰());
-			this.PackBorderLine(border, ref num5, 8, ref num6, 16, 2, border.칍());
-			this.PackBorderLine(border, ref num5, 12, ref num6, 23, 3, border.쿛());
+			// Packs each present edge at the same shifts that ReadBorderLine uses, so a binary
+			// read of this output restores the same edges.
+			for (int edge = 0; edge < edgesPresent.Length; edge++)
+			{
+				this.PackBorderLine(border, ref num5, edge * BorderStyleBits, ref num6, BorderColorShifts[edge], edge, edgesPresent[edge]);
+			}
 			A_0.ᝨ(num5);
 			A_0.훚(num6);
 			A_0.ᠯ(2);
